The progress conflict dialog shows one record at a time, and its rating and real values appear as bare numbers. To compare the two records, a player has to remember one set of figures while looking at the other. Show next to each of these two values how far it is above or below the other record's, so the choice can be made from one screen. Equal values should stay plain.

InitWithPlayerInfo refills the widgets from the record it is given, and for a record with InfoData it writes Rating and Real straight into their texts with ToString. Nothing in those two assignments looks at the other record. The screen therefore says what this record holds, but not whether that is more or less than what the player would give up. In a dialog whose purpose is choosing between two records, that comparison is the useful part, and today the player has to do it from memory.

The dialog already has what it needs: _current, _recommended and _other together identify the record that is not on screen. If _current is not the recommended one, the hidden record is _recommended; otherwise it is _other. I compute that at the point where the texts are filled, so the figures are worked out afresh on every refill and the sign reverses when the other record is shown. I considered tinting the larger value, but that says nothing about the size of the gap, and it would mean remembering and restoring each label's normal colour. A signed number in brackets needs no new widget and no translated string.

Take a shown Rating of 1500 against a hidden 1200. The present code writes "1500"; the new code writes "1500 (+300)". With the 1200 record on screen, the present text is "1200" and the new one is "1200 (-300)". If both records have a Real of 40, the text is "40" before and after, because a zero difference returns the plain number. A "(+0)" would only add clutter.

The hidden record may have no InfoData. There is then nothing to subtract, and reading its Rating would throw, so that case keeps the plain ToString output for both values. I don't want to treat the missing data as zero, because that would present the whole rating as a lead over a number the other record never had. The level text keeps its present form: it is a derived figure, one more than GetLevel returns, and the request covers only the two raw values. The summary above InitWithPlayerInfo speaks of refilling every widget from data alone, so it should now mention that the other record supplies the differences.

The formatting helper takes long arguments, so subtracting is safe from overflow for int-sized values. Rating and Real are probably whole numbers that widen to long, which still has to be checked against their declarations. The longer strings also need a look in the dialog's layout, since the two labels were probably sized for a number alone. A test should pin down a higher, a lower and an equal value, the reversed sign after the other record is shown, and plain numbers when the hidden record lacks InfoData.

@@ -138,8 +138,20 @@
 		}
 
 		/// <summary>
+		/// Returns value as text, followed in brackets by how far it is above or below compared,
+		/// e.g. "1500 (+300)" or "1200 (-300)". Equal values give the plain number.
+		/// </summary>
+		private static string FormatWithDifference(long value, long compared)
+		{
+			long difference = value - compared;
+			if (difference == 0) return value.ToString();
+			return value.ToString() + " (" + difference.ToString("+0;-0") + ")";
+		}
+
+		/// <summary>
 		/// Refills every widget from data, so calling it again with the other record fully replaces
-		/// what is shown.
+		/// what is shown. The record not on screen only supplies the differences shown next to
+		/// rating and real.
 		/// </summary>
 		private void InitWithPlayerInfo(ConflictResolverPlayerData data)
 		{
@@ -161,8 +173,19 @@
 				// Shown as one more than GetLevel returns, so a result of 0 displays as 1, the
 				// same as the fresh-progress case.
 				_levelValueText.text = (_logic.Queries.GetLevel(_current.InfoData.Experience) + 1).ToString();
-				_ratingText.text = data.InfoData.Rating.ToString();
-				_realText.text = data.InfoData.Real.ToString();
+				var hidden = _current != _recommended ? _recommended : _other;
+				if (hidden.InfoData == null)
+				{
+					// Fresh progress has no rating or real to compare with, so the numbers stay
+					// plain.
+					_ratingText.text = data.InfoData.Rating.ToString();
+					_realText.text = data.InfoData.Real.ToString();
+				}
+				else
+				{
+					_ratingText.text = FormatWithDifference(data.InfoData.Rating, hidden.InfoData.Rating);
+					_realText.text = FormatWithDifference(data.InfoData.Real, hidden.InfoData.Real);
+				}
 			}
 			// The not-recommended label and the white button appear only while the alternative is
 			// shown. The recommended record gets the tinted button colour.
